Several main-menu tests use substring checks that can pass when the value is wrong. The first-start test looks for the text "LevelUnlocked0", a tab and "1" anywhere in the prefs file. That text is also present when the value is 10, or when another key ends in LevelUnlocked0. The restart and delete-stats tests treat "units spawned is not 0" as proof that units were counted. That also passes when the label is empty or missing entirely. These checks should insist on the exact stored value and on a real positive count.

The first-start test reads the whole prefs file as one string. It then asserts that the file contains "LevelUnlocked0\t1". The comment above it says the file is key, tab, value, but the assertion does not use that shape. A line "LevelUnlocked0\t10" contains the searched text, so it passes. A line such as "XLevelUnlocked0\t1" also passes, because the search is not bound to the start of the key. The test is meant to pin level one as unlocked with exactly the value 1, and today it accepts neighbouring values and neighbouring keys.

The fix follows the format the comment already describes. I want a small helper in the test class that reads the file line by line and splits each line at the first tab. It returns the value only when the part before the tab equals the key exactly, and null when no line has that key. The assertion then becomes Assert.Equal("1", ...). Two examples show the difference. For the line "LevelUnlocked0\t10", the helper returns "10" and the assertion fails, where the current Contains passes. For a file whose only matching line is "XLevelUnlocked0\t1", the helper returns null and the assertion fails, where the current check passes.

I prefer splitting lines over a regex anchored with ^ and $ in multiline mode. The key and the tab are literal text, and plain string comparison leaves nothing to escape. File.ReadAllLines already strips \r\n endings, so a file written with Windows line breaks still compares cleanly. The helper needs only System.IO, which is already imported.

The second weakness is the use of absence as proof. NamedPlayerRestartsAtTheMainMenuWithTheSavedStats asserts DoesNotContain for `menu/units_spawned: label "0"`. That holds when the count is 5. It also holds when the units_spawned line is missing from the screen, and when the label reads "". A regression that drops the stat from the menu would therefore pass silently. PlayBriefly exists precisely so that the stats are not all 0, and the current assertion already assumes units are spawned. So I can require a positive count directly, with the pattern `menu/units_spawned: label "[1-9][0-9]*"`. The leading [1-9] rejects "0" and a zero-padded form, and the closing quote keeps the match to the whole label. I keep the existing DoesNotContain next to the new Matches rather than replacing it. The pair is strictly stronger, and no check gets dropped.

DeletedStatsShowZeroAndStayZeroAfterARestart has a related gap. It checks that screen 1 shows one game played and that the restart run shows units_spawned "0" after deleting. It never checks that units_spawned was above zero before deleting. If the played level spawned nothing, the post-delete "0" proves nothing about deletion for that stat. I want the same positive-count assertion on screen 1, so that the later zeros really come from deleting. Since two tests now use the pattern, I hold it in one constant next to PlayBriefly so the two checks cannot drift apart.

One edge case matters for the helper. If a value could legitimately contain a tab, splitting at the first tab keeps the rest intact, because I take everything after the first tab. A line with no tab at all is skipped, not treated as a key with an empty value. The helper returning null for a missing key also gives a clearer failure message from Assert.Equal, expected "1" and actual null, than the old Contains dump of the whole file.

Nothing outside these tests changes. PlayBriefly, the screens the host prints and the other tests stay as they are. I leave the no-ads tests alone, and the comments on the changed tests are updated so that they describe the stricter checks.

These tests should now pin down three things: the LevelUnlocked0 value is exactly "1" under exactly that key, a restarted named player sees a positive units-spawned count, and the delete-stats test starts from a positive count before it expects zero.

@@ -16,13 +16,32 @@
     // Plays level 1 briefly and comes back to the main menu, so that the stats are not all 0.
     const string PlayBriefly = "click btn_singleplayer; click 0; wait 9; click btn_options; click btn_main_menu; click btn_back";
 
+    // A units_spawned label holding a count above zero, with no leading zero.
+    const string UnitsSpawnedPositive = "menu/units_spawned: label \"[1-9][0-9]*\"";
+
+    // Returns the value stored under key in a prefs file of key, tab, value lines, or null when
+    // the key is absent. The whole key must match, so LevelUnlocked0 does not find XLevelUnlocked0.
+    static string ReadPref(string path, string key)
+    {
+        foreach (string line in File.ReadAllLines(path))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab >= 0 && line.Substring(0, tab) == key)
+            {
+                return line.Substring(tab + 1);
+            }
+        }
+        return null;
+    }
+
     [Fact]
     public void FirstStartShowsPlayerCreationWithZeroStatsMusicAndLevelOneUnlocked()
     {
         using HostRun host = new HostRun();
         // The first screen is player creation, with an empty name, volume 1.00 and menu music.
         // Typing a name leads to the main menu with zero stats. The prefs file, read as key, tab,
-        // value, must already hold LevelUnlocked0 set to 1.
+        // value, must already hold LevelUnlocked0 set to exactly 1, not a longer value such as 10
+        // and not under a key that merely ends in LevelUnlocked0.
         string output = host.Run("show; type name_input Ada; show");
         string creation = HostRun.Screen(output, 1);
         Assert.Contains("player_creation/name_input: input \"\"", creation);
@@ -30,7 +49,7 @@
         string menu = HostRun.Screen(output, 2);
         Assert.Contains("menu/games_played: label \"0\"", menu);
         Assert.Contains("menu/units_spawned: label \"0\"", menu);
-        Assert.Contains("LevelUnlocked0\t1", File.ReadAllText(host.PrefsPath));
+        Assert.Equal("1", ReadPref(host.PrefsPath, "LevelUnlocked0"));
     }
 
     [Fact]
@@ -43,7 +62,10 @@
         string menu = HostRun.Screen(host.Run("show"), 1);
         Assert.DoesNotContain("player_creation", menu);
         Assert.Contains("menu/games_played: label \"1\"", menu);
+        // A missing or empty units_spawned label would also hold no "0", so the count must be
+        // matched as a positive number as well.
         Assert.DoesNotContain("menu/units_spawned: label \"0\"", menu);
+        Assert.Matches(UnitsSpawnedPositive, menu);
     }
 
     [Fact]
@@ -99,10 +121,12 @@
     public void DeletedStatsShowZeroAndStayZeroAfterARestart()
     {
         using HostRun host = new HostRun();
-        // Screen 1 shows one game played and screen 2 shows zeros after deleting. The restart run
-        // must still show zeros, which proves the deletion was saved.
+        // Screen 1 shows one game played and a positive units count, so the zeros on screen 2
+        // after deleting really come from the deletion. The restart run must still show zeros,
+        // which proves the deletion was saved.
         string output = host.Run("type name_input Ada; " + PlayBriefly + "; show; click btn_delete_stats; show");
         Assert.Contains("menu/games_played: label \"1\"", HostRun.Screen(output, 1));
+        Assert.Matches(UnitsSpawnedPositive, HostRun.Screen(output, 1));
         Assert.Contains("menu/games_played: label \"0\"", HostRun.Screen(output, 2));
         Assert.Contains("menu/planets_captured: label \"0\"", HostRun.Screen(output, 2));
         string menu = HostRun.Screen(host.Run("show"), 1);
